LoopCut arranges everything the plane crosses by angle around one centre. That only suits a single, roughly convex outline. On a notched cross-section the loop jumps over the notch, and on a hull with wall thickness it zigzags between inner and outer skin, so lengths and evenly spaced samples are wrong.

The loop should follow the mesh surface. If the longest outline in the cut is closed, Points and Loop should hold just that outline, each crossing once with normals blended where faces meet. Otherwise the present ordering stays. Start point and direction must keep their present convention.

The cut has two stages. For every triangle, each of its three edges is tested against the plane, and each hit goes into Points as a position with a blended normal. Then SortIntersectionPoints throws away where those points came from and puts them in order by angle around their centroid, with squared distance as the tie-breaker. Whatever comes out next to each other becomes a segment.

That ordering is right only when a ray from the centroid meets the outline once. A convex section satisfies this. A section with a notch does not, and neither does one made of two nested outlines, because points from different stretches of surface then share nearly the same angle and get linked although no triangle connects them.

Take a U-shaped section with corners (0,0), (3,0), (3,3), (2,3), (2,1), (1,1), (1,3), (0,3), counting only the corner crossings. Their centroid is (1.5, 1.75). Sorted by angle the cycle reads (3,3), (2,3), (1,3), (0,3), (0,0), (1,1), (2,1), (3,0). The loop goes straight across the mouth of the notch from (2,3) to (1,3) and visits the notch floor from below. Its length comes to about 12.83, while the real outline measures 16. Any sample taken by distance is therefore off, and some lie where there is no surface.

A walled hull is worse in a different way. With an outer square at ±2 and an inner one at ±1, again counting corners only, every angle has two points and the tie-breaker puts the nearer first. The loop goes from inner to outer corner, then to the next inner corner, and so on, for a total of about 18.3. Neither skin has that length: the outer is 16 and the inner is 8.

The information needed to do better is already there in the triangle loop. A plane normally enters a triangle through one edge and leaves through another, so those two crossings belong together, and the next triangle over the shared edge continues the line. I keep that link instead of discarding it. A smarter sort key would not help, since no function of angle and distance can tell which side of a notch a point belongs to. A nearest-neighbour walk would guess wrong wherever walls are thin compared with the triangle size.

For links to join up, both triangles on an edge have to agree that they found the same crossing. Vertex indices alone are not enough, because meshes split vertices where normals or texture coordinates differ. So OutlineTracer first gives vertices at the same position one shared number and identifies a crossing by the pair of numbers at its edge's ends. I also always test the edge from the lower number to the higher, so both triangles compute the same position and the same t. This avoids welding computed points by distance, which would need a tolerance tied to model scale.

A plane that passes through a vertex needs its own treatment, since it can hit several edges at that one spot. When t is within VertexSnap of either end, the crossing is filed under the vertex rather than the edge. In LinkTriangle, two edges that meet at such a vertex then return the same id, and pairs with equal ids are ignored, leaving one link. Whether Intersects.LinePlane reports a hit exactly at an endpoint still has to be checked. If it does not, the chain stays open there and the old ordering may take over, which is no worse than today.

Tracing consumes links as it walks. Crossings with a single link are started first, because those are the ends of open chains and starting in the middle would split a chain in two and understate its length. After that, whatever remains is walked until it returns to its start. Consuming links rather than marking points as visited lets a walk pass twice through a crossing where two stretches touch. Links are stored once per pair, so an edge lying in the plane and seen from both sides does not become a tiny loop of two points.

Choosing one outline is a decision, and I take the longest. For a walled hull that is the outer skin, which is what a waterline sampler probably wants. BoatImpactSpray creates its LoopCut with the parameterless constructor, and that keeps working. If the longest chain is open, I do not invent a closing line for it alone: the raw crossings are still in Points, and SortIntersectionPoints orders them as it does now. A mesh built from many separate panels with one small closed part longer than any panel's chain would still select that part. I accept this, because preferring open chains would break clean hulls.

Start and direction matter because TraverseMirrored samples one half forward and the other backward, so a caller relies on where distance zero is. A traced outline begins at an arbitrary triangle and may run either way round. AlignOutline therefore rotates it to the point the angular order would put first, using the same helper as the sort. For direction it takes the signed area in the forward and tangent frame and compares its sign with the way the angle grows.

I do not want to assume the sign convention of MathUtils.GetAngle, so AlignOutline asks it for two directions inside the quadrant between forward and tangent and checks which is larger. Any wrap-around point probably lies on an axis, not inside that quadrant. If both signs agree the list stays, otherwise it is reversed before the rotation. For a convex section this gives the same sequence of positions as now, apart from the repeated copies.

Those copies do change, and it shows in Points.Count. At the moment a shared edge contributes its crossing twice and leaves a zero-length segment. In a traced outline each crossing appears once. On a smooth mesh the two normals agree and nothing else differs. On a hard edge they do not, so I blend them, and a sample at the corner points between the two faces. If two normals cancel, as on a double-sided sheet, the first one is kept, because a zero normal is useless to anyone.

For the U shape the new lines start at the corner the angle puts first. With angles running from 0 to 360 from the x axis that is (3,3), then (2,3), (2,1), (1,1), (1,3), (0,3), (0,0), (3,0), and the total is 16. For the nested squares two closed outlines come out with lengths 16 and 8, and only the first is kept. The extra cost is one array slot and at most one dictionary entry per mesh vertex plus small collections for the crossings, which seems modest for a method that already copies all vertices and normals.

Tests should pin down the U-shaped prism at length 16 with no segment across the notch, and the walled box returning only outer positions. A convex prism should keep its start and direction for both signs of the plane normal. An open strip should give the same Points order as before, up to rounding. I would add a box with split corner vertices to prove that outlines close across hard edges, and a plane placed exactly through a ring of vertices, since that is where the behaviour of LinePlane decides the result.

@@ -1,8 +1,10 @@
 /*
  * Slices a readable mesh with a plane and turns the crossings into a closed loop that can be
  * sampled at even spacing. Cut collects a point with a blended normal for each triangle edge the
- * plane crosses, orders the points by angle around their centroid, and links neighbours into
- * segments that store their running distance along the loop. Traverse and TraverseMirrored walk
+ * plane crosses and traces the crossings from triangle to triangle into outlines. The longest
+ * outline becomes the loop if it is closed; otherwise all points are ordered by angle around
+ * their centroid. Neighbours are then linked into segments that store their running distance
+ * along the loop. Traverse and TraverseMirrored walk
  * those distances and interpolate on the segment that contains each one.
  */
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     // Tool to cut a plane through a mesh and encapsulate the closed loop information.
     // Each point of the loop includes the position and its normal. 
     // the loop can be divided into steps and it will return a list of points evenly spaced on the loop.
+    // If the plane cuts several outlines and the longest one is closed, that one alone is the loop.
     public sealed class LoopCut 
     {
         /// <summary>
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Returns false and keeps earlier results for a null or CPU-unreadable mesh; otherwise it
-        /// rebuilds all results and returns true, even when the plane misses the mesh.
+        /// rebuilds all results and returns true, even when the plane misses the mesh. The loop
+        /// starts at the smallest angle from planeTangent and runs towards growing angles.
         /// </summary>
         public bool Cut (Mesh mesh, Vector3 planeOrigin, Vector3 planeNormal, Vector3 planeTangent, int submesh = 0) {
 
@@ -46,33 +50,50 @@
             mesh.GetVertices (vertices);
             mesh.GetNormals (normals);
 
-            CalculateAllIntersectionPoints (triangles, vertices, normals, planeOrigin, planeNormal);
-
-            SortIntersectionPoints (planeNormal, planeTangent);
+            var tracer = new OutlineTracer (vertices);
+
+            CalculateAllIntersectionPoints (triangles, vertices, normals, planeOrigin, planeNormal, tracer);
+
+            // Angles only order a shape that every ray from its centroid leaves once, so they are
+            // the fallback for cuts whose longest outline does not close.
+            if (tracer.TryGetLongestClosedOutline (out var outline)) {
+                Points = outline;
+                AlignOutline (planeNormal, planeTangent);
+            } else {
+                SortIntersectionPoints (planeNormal, planeTangent);
+            }
 
             PointsToLoop ();
 
             return true;
         }
 
-        private void CalculateAllIntersectionPoints (int[] triangles, List<Vector3> vertices, List<Vector3> normals, Vector3 planeOrigin, Vector3 planeNormal) {
+        private void CalculateAllIntersectionPoints (int[] triangles, List<Vector3> vertices, List<Vector3> normals, Vector3 planeOrigin, Vector3 planeNormal, OutlineTracer tracer) {
 
             for (int triIndex = 0; triIndex <= triangles.Length - 3; triIndex += 3) {
 
                 var a = triangles[triIndex]; var b = triangles[triIndex + 1]; var c = triangles[triIndex + 2];
 
-                var v0 = vertices[a]; var v1 = vertices[b]; var v2 = vertices[c];
-                var n0 = normals[a]; var n1 = normals[b]; var n2 = normals[c];
-
                 // An edge shared by two triangles is tested in each, so its crossing point is
-                // added twice and, once sorted next to its copy, forms a zero-length segment.
-                CalculateAndAddIntersectionPoint (v0, v1, n0, n1, planeOrigin, planeNormal);
-                CalculateAndAddIntersectionPoint (v1, v2, n1, n2, planeOrigin, planeNormal);
-                CalculateAndAddIntersectionPoint (v2, v0, n2, n0, planeOrigin, planeNormal);
-            }
-        }
-
-        void CalculateAndAddIntersectionPoint (Vector3 p0, Vector3 p1, Vector3 n0, Vector3 n1, Vector3 planeOrigin, Vector3 planeNormal) {
+                // added to Points twice; the tracer folds both copies into one crossing.
+                var c0 = CalculateAndAddIntersectionPoint (a, b, vertices, normals, planeOrigin, planeNormal, tracer);
+                var c1 = CalculateAndAddIntersectionPoint (b, c, vertices, normals, planeOrigin, planeNormal, tracer);
+                var c2 = CalculateAndAddIntersectionPoint (c, a, vertices, normals, planeOrigin, planeNormal, tracer);
+
+                tracer.LinkTriangle (c0, c1, c2);
+            }
+        }
+
+        // Returns the tracer's id of the crossing, or NoCrossing when the plane misses the edge.
+        int CalculateAndAddIntersectionPoint (int i0, int i1, List<Vector3> vertices, List<Vector3> normals, Vector3 planeOrigin, Vector3 planeNormal, OutlineTracer tracer) {
+
+            // Always walk an edge from the same end, so that both of its triangles compute the
+            // very same crossing.
+            if (tracer.GetWeldedVertex (i0) > tracer.GetWeldedVertex (i1))
+                (i0, i1) = (i1, i0);
+
+            var p0 = vertices[i0]; var p1 = vertices[i1];
+            var n0 = normals[i0]; var n1 = normals[i1];
 
             if (Intersects.LinePlane (p0, p1, planeOrigin, planeNormal, out Vector3? p, out float distance, false) == Intersects.IntersectionType.Intersects) {
                 // distance is taken from p0 along the edge: an edge of length 2 crossed 0.5 in
@@ -82,13 +103,42 @@
                 var n = (n0 * (1f - t) + n1 * t).normalized;
 
                 Points.Add (new LoopCutPoint (p.Value, n));
-            }
-        }
-
-        void SortIntersectionPoints (Vector3 up, Vector3 forward) {
-
-            if (Points.Count == 0)
-                return;
+
+                return tracer.AddCrossing (i0, i1, t, p.Value, n);
+            }
+
+            return OutlineTracer.NoCrossing;
+        }
+
+        // Gives a traced outline the start point and direction that sorting by angle would give.
+        void AlignOutline (Vector3 up, Vector3 forward) {
+
+            var tangent = Vector3.Cross (up, forward);
+            var center = GetCenterPoint ();
+
+            // Twice the signed area: positive when the outline turns from forward to tangent.
+            var doubleArea = 0f;
+
+            for (int i = 0; i < Points.Count; i++) {
+                var p = Points [i].Position - center;
+                var q = Points [(i + 1) % Points.Count].Position - center;
+                doubleArea += Vector3.Dot (p, forward) * Vector3.Dot (q, tangent) - Vector3.Dot (q, forward) * Vector3.Dot (p, tangent);
+            }
+
+            // Two directions between forward and tangent tell which way the angle grows.
+            var nearForward = MathUtils.GetAngle ((forward * 2f + tangent).normalized, forward, tangent);
+            var nearTangent = MathUtils.GetAngle ((forward + tangent * 2f).normalized, forward, tangent);
+
+            if ((doubleArea > 0f) != (nearForward < nearTangent))
+                Points.Reverse ();
+
+            var start = GetAngularOrder (up, forward) [0];
+
+            Points = Points.Skip (start).Concat (Points.Take (start)).ToList ();
+        }
+
+        // Indices into Points, ordered by angle around the centroid.
+        List<int> GetAngularOrder (Vector3 up, Vector3 forward) {
 
             // Side axis handed to MathUtils.GetAngle with forward as the frame for each point's
             // angle around the centroid.
@@ -107,7 +157,15 @@
 
             // Angle first, then squared distance from the centroid, so points sharing an angle
             // come out nearer first.
-            var orderedIndices = references.OrderBy (d => d.angle).ThenBy(d => d.sqrDist).Select (d => d.index).ToList();
+            return references.OrderBy (d => d.angle).ThenBy(d => d.sqrDist).Select (d => d.index).ToList();
+        }
+
+        void SortIntersectionPoints (Vector3 up, Vector3 forward) {
+
+            if (Points.Count == 0)
+                return;
+
+            var orderedIndices = GetAngularOrder (up, forward);
 
             // Snapshot of the unsorted order, since Points is overwritten in place while its old
             // entries are still read.
@@ -221,9 +279,127 @@
             }
         }
 
+        /// <summary>
+        /// Loop points in order: the longest outline with each crossing once if it is closed,
+        /// otherwise every crossing found, sorted by angle.
+        /// </summary>
         public List<LoopCutPoint> Points { get; private set; } = new List<LoopCutPoint>();
 
         public List<LoopCutSegment> Loop { get; private set; } = new List<LoopCutSegment> ();
+
+        // Joins the crossings of neighbouring triangles into outlines that follow the surface.
+        private sealed class OutlineTracer
+        {
+            public const int NoCrossing = -1;
+
+            // Fraction of an edge within which a crossing counts as lying on the edge's vertex.
+            const float VertexSnap = 1e-4f;
+
+            readonly int[] weldedVertices;
+            readonly Dictionary<(int, int), int> crossingIds = new Dictionary<(int, int), int> ();
+            readonly List<LoopCutPoint> crossings = new List<LoopCutPoint> ();
+            readonly List<List<int>> neighbours = new List<List<int>> ();
+
+            public OutlineTracer (List<Vector3> vertices) {
+                // Vertices split for hard normals or UV seams share a position and get one number.
+                weldedVertices = new int[vertices.Count];
+                var numbers = new Dictionary<Vector3, int> ();
+
+                for (int i = 0; i < vertices.Count; i++) {
+                    if (!numbers.TryGetValue (vertices[i], out int number)) {
+                        number = numbers.Count;
+                        numbers.Add (vertices[i], number);
+                    }
+                    weldedVertices[i] = number;
+                }
+            }
+
+            public int GetWeldedVertex (int index) {
+                return weldedVertices[index];
+            }
+
+            // Expects the edge ordered by welded vertex, with t running from i0 to i1.
+            public int AddCrossing (int i0, int i1, float t, Vector3 position, Vector3 normal) {
+                var a = weldedVertices[i0];
+                var b = weldedVertices[i1];
+
+                // A crossing on a vertex belongs to all edges that meet there.
+                if (t <= VertexSnap)
+                    b = a;
+                else if (t >= 1f - VertexSnap)
+                    a = b;
+
+                if (crossingIds.TryGetValue ((a, b), out int id)) {
+                    // Opposite normals cancel out; the earlier one is kept then.
+                    var blended = crossings[id].Normal + normal;
+                    if (blended.sqrMagnitude > 1e-6f)
+                        crossings[id].Normal = blended.normalized;
+                    return id;
+                }
+
+                id = crossings.Count;
+                crossingIds.Add ((a, b), id);
+                crossings.Add (new LoopCutPoint (position, normal));
+                neighbours.Add (new List<int> ());
+
+                return id;
+            }
+
+            public void LinkTriangle (int c0, int c1, int c2) {
+                Link (c0, c1);
+                Link (c1, c2);
+                Link (c2, c0);
+            }
+
+            void Link (int from, int to) {
+                if (from == NoCrossing || to == NoCrossing || from == to || neighbours[from].Contains (to))
+                    return;
+
+                neighbours[from].Add (to);
+                neighbours[to].Add (from);
+            }
+
+            // Uses up the links. False when nothing was linked or the longest outline is open.
+            public bool TryGetLongestClosedOutline (out List<LoopCutPoint> outline) {
+                outline = null;
+                var longest = 0f;
+
+                // Open outlines go first, from their ends, so that none is entered halfway.
+                for (int pass = 0; pass < 2; pass++) {
+                    for (int i = 0; i < crossings.Count; i++) {
+                        while (pass == 0 ? neighbours[i].Count == 1 : neighbours[i].Count > 0) {
+                            var points = new List<LoopCutPoint> ();
+                            var isClosed = Walk (i, points, out float length);
+
+                            if (length > longest) {
+                                longest = length;
+                                outline = isClosed ? points : null;
+                            }
+                        }
+                    }
+                }
+
+                return outline != null;
+            }
+
+            // Follows unused links from start; true when they lead back to it.
+            bool Walk (int start, List<LoopCutPoint> points, out float length) {
+                length = 0f;
+                var current = start;
+
+                do {
+                    var next = neighbours[current][0];
+                    neighbours[current].RemoveAt (0);
+                    neighbours[next].Remove (current);
+
+                    points.Add (crossings[current]);
+                    length += Vector3.Distance (crossings[current].Position, crossings[next].Position);
+                    current = next;
+                } while (current != start && neighbours[current].Count > 0);
+
+                return current == start;
+            }
+        }
     }
 
     public sealed class LoopCutPoint
